Several movement scripting tests pass even when the node they exercise does nothing. The speed, time and spline given to the follower are never read back before later steps overwrite them. Its stopped state is read when it already sits at the end of a spline, and nothing shows that a stopped follower stays put. Reactivating the ground mover is only judged after a warp, a move and two jumps, and the follower test never checks the order of its records. Each of these steps should make a test fail when it breaks, with every existing check kept.

The follower test configures Cart with `setSpline`, `setConstant`, `setSpeed` and `setTime`, starts it in blocking mode, and records its position as `reached`. The only evidence that the configuration took effect is that position, which is expected to be (4,0,0). That is the end of Path, and a follower on Path that runs to completion arrives there whatever speed it had and wherever it began.

Take `setTime` with its value of 0.5. If the node works, Cart starts at x=2 and covers two units at four a second. If it silently does nothing, Cart probably starts at time 0 and covers four units, and `reached` is still (4,0,0) provided the run fits into the steps given to `Activate`. The comment beside the assertion says 2 units at 4 a second, but no assertion depends on either number. With the new lines, `timeSet` records the follower's time before the run, so a dead node gives 0 where 0.5 is expected, and the test fails.

Speed has the same hole, made worse by what follows. `setSpeed` gives 4, but the later `speedOf` assertion expects 8, because `moveSide` carries its own speed. So the value 4 is consumed without being observed. The spline is similar: `moveSide` replaces Path with Side, and the final `spline` assertion compares against Side. An assignment of Path that went wrong would show only through `reached`, as a puzzling position rather than as a wrong spline.

The remedy I prefer is to read the settings back with the getter nodes, between `setTime` and `start`. `GetFollowerSpeed` and `GetFollowerSpline` already serve this test at its end with a `follower` port of Cart, so two further instances need nothing new. `GetFollowerTime` takes the same kind of follower input, and I give it Cart by name as its sibling getters do. I expect that to resolve the same way, though it is the one port form worth confirming when the tests run.

I considered measuring how long the run takes instead, since duration depends on both speed and start time. That would tie the test to the length of a simulation step and would merge two faults into one number. Reading each value separately says which node is wrong, and it keeps the test in the vocabulary of scripting nodes, which is what it is about.

The stop check is the more serious flaw. `moveSide` carries Cart to the end of Side, then `startFree` starts it without blocking, `stop` halts it and `running` must be false. At that moment Cart has no spline left to travel. A start from the end may finish at once, or a start that does nothing leaves the follower idle, and in both cases `running` is false without any help from `stop`. The assertion therefore cannot separate a working pair of nodes from a broken pair.

I fix that in two steps. First, a `rewind` node sets Cart's time back to 0 after `side` is recorded, so there are four units of Side ahead of it, half a second at speed 8. Second, the running flag is read between `startFree` and `stop` and recorded as `started`. The expected sequence is then true followed by false. If `startFree` is dead, `started` is false and the test fails. If `stop` is dead, `running` is true and the test fails. Under the present lines the first fault passes, and the second can pass too.

A false running flag is still only a flag. A stop node that cleared it while the follower kept travelling would satisfy both reads. For that I want a small separate test: Cart on Path at time 0 and speed 4, started freely, stopped, and its position recorded as `stopped`. After all the steps have run, Cart must still be at the recorded position. If it kept moving, it would have drifted along x away from a point near the origin, and the comparison would fail.

That comparison alone has one blind spot. If the free start blocked until arrival, `stopped` would be recorded at (4,0,0) and the final position would match it perfectly. So the test also requires Cart's x to be below 2, which is half of Path. I choose time 0 rather than 0.5 because Cart is created at the origin, where Path begins. The result then does not depend on whether setting the time moves the transform immediately or only on a later update.

I keep this apart from the long graph because there the later getters need Side and speed 8 as they are, and a position check after the final stop would depend on how rewinding affects the transform. A short graph gives a failure that reads clearly.

The follower test also never asserts the order of its labels, while the actor test does. Adding that matters now that the new reads only mean something in their place: `timeSet` has to come before `reached`, and `started` before `running`. It also makes a graph that stalls halfway fail on the label list, which shows where it stopped, instead of on a lookup of a missing record.

The actor test has a milder version of the same problem. After `toggle`, the mover is expected to be inactive, and `setActive` should turn it back on. The comment there credits the final `IsActive` check with proving this, but a warp, a spline move and two jumps happen in between. Movement steps may well switch a mover off and on themselves, so a true value at the end is not clear evidence about `setActive`. I read the flag directly after the node and record it as `restored`, expected to be true right after `active` was false. The final check stays, and the comment changes to say what it now adds.

That extra read needs its own node instance, `getRestored`, because routing the flow back into `getActive` would make a loop. It takes the mover from `getMover` through a Data link like the other mover nodes, and the expected label list gains `restored` between `active` and `warped`. The place of `reach` between `warped` and `moved` is unaffected.

One setting stays unproven: `setConstant`. Path and Side are straight lines whose velocity is the same at every time, so constant speed makes no difference to any position here, and this graph has no getter for it. I would rather leave that gap plain than assert something that only looks like a check. Everything existing is still asserted with the same values. The added nodes are reads, records and one time assignment, so they should take no noticeable share of the 40 steps, which is worth confirming by running both tests.

@@ -82,13 +82,19 @@
                 .Node("transformJump", Nodes + "TransformJumpScriptAction", Ports("transform", "Hero", "destination", new { x = 2, y = 0, z = 0 }, "jumpTime", 0.3))
                 .Node("bouncyness", LabelRecords.Record, Ports("label", "bouncyness")).Node("active", LabelRecords.Record, Ports("label", "active"))
                 .Node("time", LabelRecords.Record, Ports("label", "time"))
+                // The flag is read a second time straight after setActive, before any movement
+                // node has had a chance to change it.
+                .Node("getRestored", Nodes + "GetGroundMoverActive")
+                .Node("restored", LabelRecords.Record, Ports("label", "restored"))
                 .Flow("activated", "getMover").Flow("getMover", "setBounce").Flow("setBounce", "getBounce").Flow("getBounce", "bouncyness").Flow("bouncyness", "toggle")
-                .Flow("toggle", "getActive").Flow("getActive", "active").Flow("active", "setActive").Flow("setActive", "warp")
+                .Flow("toggle", "getActive").Flow("getActive", "active").Flow("active", "setActive")
+                .Flow("setActive", "getRestored").Flow("getRestored", "restored").Flow("restored", "warp")
                 .RecordPosition("warp", "warped", "Hero").Flow("warped", "move").RecordPosition("move", "moved", "Hero").Flow("moved", "getFollower").Flow("getFollower", "getTime")
                 .Flow("getTime", "time").Flow("time", "jump").RecordPosition("jump", "jumped", "Hero").Flow("jumped", "transformJump").RecordPosition("transformJump", "transformJumped", "Hero")
                 .Data("getMover", "setBounce", "groundMover", "groundMover").Data("getMover", "getBounce", "groundMover", "groundMover")
                 .Data("getMover", "toggle", "groundMover", "groundMover").Data("getMover", "getActive", "groundMover", "groundMover")
                 .Data("getMover", "setActive", "groundMover", "groundMover").Data("getBounce", "bouncyness", "value", "bouncyness")
+                .Data("getMover", "getRestored", "groundMover", "groundMover").Data("getRestored", "restored", "value", "isActive")
                 .Data("getActive", "active", "value", "isActive").Data("getFollower", "getTime", "follower", "follower").Data("getTime", "time", "value", "time")
                 .Recorded("reach", "CalmScript.ActorEventScriptEvent", "argument", Ports("actor", "Hero", "eventName", "OnFollowerReach"));
             // The hosted text is the graph's ToString form. Activating screen_A fires the
@@ -99,11 +105,13 @@
             // reach sits between warped and moved. The OnFollowerReach actor event is therefore
             // recorded before the move node passes control on, which shows that the move waits for
             // the follower to arrive.
-            Assert.Equal(new[] { "bouncyness", "active", "warped", "reach", "moved", "time", "jumped", "transformJumped" }, LabelRecordAction.Labels);
+            Assert.Equal(new[] { "bouncyness", "active", "restored", "warped", "reach", "moved", "time", "jumped", "transformJumped" }, LabelRecordAction.Labels);
             Assert.Equal(0.25f, LabelRecordAction.Value("bouncyness"));
-            // This is false because the toggle flipped a mover that was active. The final IsActive
-            // check shows that setActive turned it back on.
+            // This is false because the toggle flipped a mover that was active.
             Assert.Equal(false, LabelRecordAction.Value("active"));
+            // setActive alone turned it back on, since nothing has moved Hero yet. The final
+            // IsActive check then shows that the moves and jumps leave the mover active.
+            Assert.Equal(true, LabelRecordAction.Value("restored"));
             Near(new Vector3(1f, 0f, 0f), LabelRecordAction.Value("warped")); // warped onto the ground
             // Path ends at (4,0,0), so the moved position is the spline's end point.
             Near(new Vector3(4f, 0f, 0f), LabelRecordAction.Value("moved"));
@@ -141,31 +149,56 @@
                 .Node("setConstant", Nodes + "SetFollowerConstantSpeed", Ports("follower", "Cart", "constantSpeed", true))
                 .Node("setSpeed", Nodes + "SetFollowerSpeed", Ports("follower", "Cart", "speed", 4))
                 .Node("setTime", Nodes + "SetFollowerTime", Ports("follower", "Cart", "time", 0.5))
+                .Node("readSpline", Nodes + "GetFollowerSpline", Ports("follower", "Cart"))
+                .Node("readSpeed", Nodes + "GetFollowerSpeed", Ports("follower", "Cart"))
+                .Node("readTime", Nodes + "GetFollowerTime", Ports("follower", "Cart"))
                 .Node("start", Nodes + "FollowerStartMoving", Ports("follower", "Cart", "blockUntilReach", true))
                 .Node("moveSide", Nodes + "FollowerMoveSpline", Ports("follower", "Cart", "spline", "Side", "speed", 8))
+                .Node("rewind", Nodes + "SetFollowerTime", Ports("follower", "Cart", "time", 0))
                 .Node("startFree", Nodes + "FollowerStartMoving", Ports("follower", "Cart"))
+                .Node("readStarted", Nodes + "GetFollowerRunning", Ports("follower", "Cart"))
                 .Node("stop", Nodes + "FollowerStopMoving", Ports("follower", "Cart"))
                 .Node("getRunning", Nodes + "GetFollowerRunning", Ports("follower", "Cart"))
                 .Node("getSpeed", Nodes + "GetFollowerSpeed", Ports("follower", "Cart"))
                 .Node("getSpline", Nodes + "GetFollowerSpline", Ports("follower", "Cart"));
             // Each label gets one record node set to record under its own name. velocityOf is
             // added after the loop so that the fluent chain of links can continue from it.
-            foreach (string label in new[] { "closestPoint", "closestT", "evaluated", "speedOf", "running", "spline" })
+            foreach (string label in new[]
+            {
+                "closestPoint", "closestT", "evaluated", "splineSet", "speedSet", "timeSet",
+                "started", "running", "speedOf", "spline",
+            })
                 script.Node(label, LabelRecords.Record, Ports("label", label));
-            // moveSide replaces Cart's spline with Side at speed 8. startFree restarts Cart
-            // without blocking and stop halts it, so the getters then read a stopped follower that
-            // keeps Side's speed and spline.
+            // The spline, speed and time are read back before start, because the run ends at
+            // Path's end whatever they are and moveSide then overwrites them.
+            // moveSide replaces Cart's spline with Side at speed 8 and leaves Cart at its end.
+            // rewind puts the whole of Side ahead of Cart again, so that startFree has something
+            // to run along and only stop can halt it. The last getters then read a stopped
+            // follower that keeps Side's speed and spline.
             script.Node("velocityOf", LabelRecords.Record, Ports("label", "velocityOf"))
                 .Flow("activated", "closest").Flow("closest", "closestPoint").Flow("closestPoint", "closestTime").Flow("closestTime", "closestT")
                 .Flow("closestT", "point").Flow("point", "evaluated").Flow("evaluated", "velocity").Flow("velocity", "velocityOf")
-                .Flow("velocityOf", "setSpline").Flow("setSpline", "setConstant").Flow("setConstant", "setSpeed").Flow("setSpeed", "setTime").Flow("setTime", "start")
-                .RecordPosition("start", "reached", "Cart").Flow("reached", "moveSide").RecordPosition("moveSide", "side", "Cart").Flow("side", "startFree").Flow("startFree", "stop")
+                .Flow("velocityOf", "setSpline").Flow("setSpline", "setConstant").Flow("setConstant", "setSpeed").Flow("setSpeed", "setTime")
+                .Flow("setTime", "readSpline").Flow("readSpline", "splineSet").Flow("splineSet", "readSpeed").Flow("readSpeed", "speedSet")
+                .Flow("speedSet", "readTime").Flow("readTime", "timeSet").Flow("timeSet", "start")
+                .RecordPosition("start", "reached", "Cart").Flow("reached", "moveSide").RecordPosition("moveSide", "side", "Cart")
+                .Flow("side", "rewind").Flow("rewind", "startFree").Flow("startFree", "readStarted").Flow("readStarted", "started").Flow("started", "stop")
                 .Flow("stop", "getRunning").Flow("getRunning", "running").Flow("running", "getSpeed").Flow("getSpeed", "speedOf").Flow("speedOf", "getSpline").Flow("getSpline", "spline")
+                .Data("readSpline", "splineSet", "value", "spline").Data("readSpeed", "speedSet", "value", "speed")
+                .Data("readTime", "timeSet", "value", "time").Data("readStarted", "started", "value", "isRunning")
                 .Data("closest", "closestPoint", "value", "result").Data("closestTime", "closestT", "value", "time").Data("point", "evaluated", "value", "point")
                 .Data("velocity", "velocityOf", "value", "velocity").Data("getRunning", "running", "value", "isRunning").Data("getSpeed", "speedOf", "value", "speed")
                 .Data("getSpline", "spline", "value", "spline");
             CalmScene.Host(script.ToString());
             CalmScene.Activate("screen_A", 40);
+
+            // The settings are recorded before the run that uses them, and started before running,
+            // so each value below belongs to the step it is meant to check.
+            Assert.Equal(new[]
+            {
+                "closestPoint", "closestT", "evaluated", "velocityOf", "splineSet", "speedSet", "timeSet",
+                "reached", "side", "started", "running", "speedOf", "spline",
+            }, LabelRecordAction.Labels);
 
             // The point (1,3,0) projects straight down onto the x axis at x=1. That is a quarter
             // of the four-unit line, hence a closestT of 0.25 to three decimals.
@@ -175,15 +208,47 @@
             // which is the same at every time.
             Near(new Vector3(2f, 0f, 0f), LabelRecordAction.Value("evaluated"));
             Near(new Vector3(4f, 0f, 0f), LabelRecordAction.Value("velocityOf"));
+            // These are the values the setter nodes gave Cart, read before it starts to move.
+            Assert.Same(GameObject.Find("Path").GetComponent<SplineBehaviour>(), LabelRecordAction.Value("splineSet"));
+            Assert.Equal(4f, LabelRecordAction.Value("speedSet"));
+            Assert.Equal(0.5f, (float)LabelRecordAction.Value("timeSet"), 3);
             Near(new Vector3(4f, 0f, 0f), LabelRecordAction.Value("reached")); // 2 units at 4 a second
             // Side is followed to its end, (4,0,4), before the flow records side.
             Near(new Vector3(4f, 0f, 4f), LabelRecordAction.Value("side"));
-            // running is false because stop ran after startFree. The speed read back is 8 rather
-            // than 4 because moveSide set it.
+            // started is true because startFree set the rewound Cart going, and running is false
+            // because stop ran after it. The speed read back is 8 rather than 4 because moveSide
+            // set it.
+            Assert.Equal(true, LabelRecordAction.Value("started"));
             Assert.Equal(false, LabelRecordAction.Value("running"));
             Assert.Equal(8f, LabelRecordAction.Value("speedOf"));
             // The spline is compared by reference with Side, since moveSide replaced Path.
             Assert.Same(GameObject.Find("Side").GetComponent<SplineBehaviour>(), LabelRecordAction.Value("spline"));
         }
+
+        [Fact]
+        public void StoppedFollowerStaysWhereItStopped()
+        {
+            // Cart is created at the origin, which is also where Path begins.
+            var cart = new GameObject("Cart", typeof(SplineFollower));
+            var script = new ScriptDefinition()
+                .Node("activated", "Screens.ScriptingNodes.ScreenActivatedEvent")
+                .Node("setSpline", Nodes + "SetFollowerSpline", Ports("follower", "Cart", "spline", "Path"))
+                .Node("setConstant", Nodes + "SetFollowerConstantSpeed", Ports("follower", "Cart", "constantSpeed", true))
+                .Node("setSpeed", Nodes + "SetFollowerSpeed", Ports("follower", "Cart", "speed", 4))
+                .Node("setTime", Nodes + "SetFollowerTime", Ports("follower", "Cart", "time", 0))
+                .Node("startFree", Nodes + "FollowerStartMoving", Ports("follower", "Cart"))
+                .Node("stop", Nodes + "FollowerStopMoving", Ports("follower", "Cart"))
+                .Flow("activated", "setSpline").Flow("setSpline", "setConstant").Flow("setConstant", "setSpeed")
+                .Flow("setSpeed", "setTime").Flow("setTime", "startFree").Flow("startFree", "stop")
+                .RecordPosition("stop", "stopped", "Cart");
+            CalmScene.Host(script.ToString());
+            CalmScene.Activate("screen_A", 40);
+
+            Assert.Equal(new[] { "stopped" }, LabelRecordAction.Labels);
+            // The steps left after stop would carry a follower that is still moving along x.
+            Near((Vector3)LabelRecordAction.Value("stopped"), cart.transform.position);
+            // A start that blocked until the end would stop at x=4 and match itself above.
+            Assert.True(cart.transform.position.x < 2f);
+        }
     }
 }
